Victims that also hurt the heroes when destroyed announce only an HP gain for their destroy response, so the engine is never told that damage is coming. The announced effects should match what each victim does; victims that only restore HP must stay unchanged.

AddTriggers registers GainHPResponse as the when-destroyed response and hands the engine a fixed array holding only TriggerType.GainHP. The constructor, however, stores alsoDealDamage in AlsoDealDamage, so there are two sorts of victim, and the registration never looks at that flag. The cause is simply that the declared types were written for the plain case. The flag's name says the response deals damage as well, and the damage step probably comes before the HP gain inside GainHPResponse.

The engine has only the declared types to go on before the response runs, so anything that asks whether a trigger deals damage probably gets the wrong answer for these victims. Take a victim built with alsoDealDamage true: today it declares GainHP alone, and with the fix it declares DealDamage and then GainHP. A victim built with the default false declares GainHP alone both today and afterwards.

I want the declaration to follow the flag that already exists. Declaring both types for every victim would be shorter, but it would swap one wrong statement for another, since plain victims would then announce damage they never deal. Registering a second trigger just for the damage would split one response in two and leave the order of damage and healing to trigger resolution. Choosing the array in a small private property beside AlsoDealDamage avoids both problems and leaves AddTriggers as a single registration of the same response.

Timing is safe as long as AddTriggers runs after construction, which is probably how the engine does it, because the flag is set in the constructor. Subclasses such as GoodSamaritanCardController and LostChildCardController call base.AddTriggers(), so they pick up the right declaration without any change, and no signature moves. A test should pin down both flag values: the damaging victim's destroy trigger lists DealDamage and GainHP, and the plain one lists GainHP only. It should also check that exactly one when-destroyed trigger is registered in each case.

@@ -24,6 +24,19 @@
 
         private bool AlsoDealDamage { get; set; }
 
+        private TriggerType[] DestroyedTriggerTypes
+        {
+            get
+            {
+                // The declared types must match what the destroy response really does.
+                if (this.AlsoDealDamage)
+                {
+                    return new TriggerType[] { TriggerType.DealDamage, TriggerType.GainHP };
+                }
+                return new TriggerType[] { TriggerType.GainHP };
+            }
+        }
+
         protected Location UnderTheSafeHouse
         {
             get
@@ -41,10 +54,7 @@
 
         public override void AddTriggers()
         {
-            AddWhenDestroyedTrigger(new Func<DestroyCardAction, IEnumerator>(this.GainHPResponse), new TriggerType[]
-            {
-                TriggerType.GainHP
-            });
+            AddWhenDestroyedTrigger(new Func<DestroyCardAction, IEnumerator>(this.GainHPResponse), this.DestroyedTriggerTypes);
         }
 
         private IEnumerator GainHPResponse(DestroyCardAction action)
